Creating a new subcontract for a new contractor also creates the contractor's ledger account and, optionally, a retention account, each with a code derived from the chosen main account. If that code cannot be worked out, because the root lookup fails or the number cannot be read or parsed, both methods still add an account with an empty code. For the contractor account, the contract is then silently abandoned. The "first child gets 001" case can also be lost when there is no last-child row. No account should ever be created without a valid code, and the user should be told why.

The two account builders, Add_SubContractorAccID and Add_HajezAccID, share the same core. They validate the main account, read the posting settings, and then work out a new detail code inside a try block. After that they call add_new_acc and Update_add_record with whatever newAcc holds, and store it in ContractorID or HajezID. newAcc starts as an empty string, and the catch block is empty. An exception before newAcc is first assigned therefore leaves newAcc empty, and the code after it does not check that.

Inside the try block the order is also wrong. The code first indexes Rows[0] of check_Parent1(acc) and only then asks check_Parent whether the root has any children at all. The comment above the block says that a root with no children gives the main code with 001 appended. That fallback can only be reached if check_Parent1 still returns a row when there are no children. If that table is empty, which is probably what happens for a root with no detail accounts yet, Rows[0] throws first. The 001 branch is skipped and newAcc stays empty. So the first contractor under a fresh main account is the case most likely to hit the empty-code path.

Here is what happens after that. With main account 2105, a root with no children and check_Parent1 returning no rows, the present lines throw at the check_Parent1 line. Then add_new_acc("", contractor name, "حساب تفصيلي", "2105", "") runs, Update_add_record runs with an empty code, and ContractorID becomes "". btnNew_Click sees the empty ContractorID and only redisplays the current record, so from the user's side the new contract just does not appear. The ledger has still received an account, probably with a blank code, and nothing tells the user about it. The retention builder behaves the same way. btnNew_Click does not check HajezID, so the contract header would even be saved with an empty retention id next to a blank-code retention account.

The same thing happens when search_acc_root returns no rows for the main account. It also happens when check_Parent does find children but the value from check_Parent1 is empty, because Convert.ToDecimal throws. In every case the present code writes an account it has no code for.

The fix has two parts, and I make them in both methods the same way. First, I decide the code from check_Parent alone before touching check_Parent1. When the root has no children, newAcc is mainAcc plus "001", whatever check_Parent1 would return. Only when there are children do I read check_Parent1's first value, parse it as a decimal and add one. Second, the catch block clears newAcc. Right after the try block, an empty newAcc shows a message through the shared frmOK dialog and returns before add_new_acc and Update_add_record are reached. The dialog uses the same red text on GradientInactiveCaption that these methods already use for an invalid main account.

I considered keeping the old order and only adding the empty check after the try block. That would stop the blank accounts, but the first-child case would then turn into a refusal instead of the 2105001 code the comment promises. Reordering is what makes that case work. Calling check_Parent once with an else branch, instead of twice with opposite conditions, also removes the chance that two calls disagree between them.

Another option is to fall back to mainAcc plus "001" whenever anything fails. I reject that. If the root lookup or the parse fails while children do exist, that guess could collide with an existing code. Refusing with a clear message is safer than inventing a number.

I also thought about checking that the computed code does not already exist before creating it. Search_acc_name is used here with an account id, but from its name it may match on account names. I cannot rely on it as an exact code lookup, so I leave that out and stay with the empty-code fault that the present lines plainly have.

The early return keeps the state the callers already expect. Add_SubContractorAccID clears ContractorID and txtContractorID at its start, so returning leaves them empty, and btnNew_Click takes its existing "no contract" path and redisplays the current record. Add_HajezAccID clears HajezID, txtHajezAccID and txtHajezAccName at its start, so returning leaves them empty. btnNew_Click still does not check HajezID, so the contract is created without a retention account. That is the same outcome as when the retention main account stays invalid, but now the user sees why and no blank account is left behind. I keep btnNew_Click as it is. Aborting the contract at that point would leave an orphaned contractor account, which is a separate decision.

The settings reads through get_record_setting stay before the try block, unchanged. If that table has no row they throw out of the method before anything is written, so they cannot cause a blank account. Moving them is not needed for this fault.

Now the examples under the new lines. Main account 2105, root found, check_Parent has no rows, check_Parent1 has no rows: newAcc is 2105001, and the account and ContractorID get that code. Main account 2105, check_Parent has rows, check_Parent1 returns 2105007: both old and new lines give 2105008, so existing behaviour there does not change. search_acc_root returns no rows: the present lines create an account with code "", while the new lines show the message, create nothing and leave ContractorID empty.

The comments have to follow. The inline comment above the contractor block describes the old order and says exceptions leave newAcc unchanged. I rewrite it to describe the check_Parent-first rule and the cleared newAcc. I add a short comment before the new guard, and give the retention block the same explanation. The summary of Add_SubContractorAccID says ContractorID stays empty only when the main account stays invalid, so it gains the second reason and notes that no account is created. The summary of Add_HajezAccID gets the matching sentence while still saying that btnNew_Click does not check HajezID.

A test should pin three things. A root with no children yields mainAcc plus "001" even when check_Parent1 is empty. A root with children yields the last child plus one. A failed root lookup or an unparsable last child leads to no add_new_acc or Update_add_record call, with ContractorID or HajezID left empty. The existing construction of frmSubcontractorCont in the tests is unaffected, since nothing here runs during construction.

@@ -653,8 +653,9 @@
         /// <summary>
         /// Creates a detail ledger account for a new contractor under the main account in
         /// txtMainSubAccID. An invalid main account prompts a pick from the account search. The
-        /// method returns with ContractorID still empty if the main account stays invalid, and
-        /// btnNew_Click treats that as no contract.
+        /// method returns with ContractorID still empty if the main account stays invalid or no
+        /// new account code can be worked out, and btnNew_Click treats that as no contract. No
+        /// ledger account is created in either case.
         /// </summary>
         private void Add_SubContractorAccID()
         {
@@ -690,18 +691,29 @@
 
             try
             {
-                // When check_Parent finds rows for the root, the value from check_Parent1 is
-                // parsed as a decimal and incremented, so 2105007 becomes 2105008. When it finds
-                // none, the new code is the main code with 001 appended, so 2105 gives 2105001.
-                // Exceptions leave newAcc unchanged.
+                // The root's children decide the new code. When check_Parent finds none, the new
+                // code is the main code with 001 appended, so 2105 gives 2105001, whatever
+                // check_Parent1 returns. Otherwise the value from check_Parent1 is parsed as a
+                // decimal and incremented, so 2105007 becomes 2105008. Any exception clears
+                // newAcc.
                 acc = rec0.search_acc_root(mainAcc).Rows[0][0].ToString();
-                newAcc = rec0.check_Parent1(acc).Rows[0][0].ToString();
                 if (rec0.check_Parent(acc).Rows.Count == 0)
                     newAcc = mainAcc + "001";
-                if (rec0.check_Parent(acc).Rows.Count > 0)
-                    newAcc = Convert.ToString(Convert.ToDecimal(newAcc) + 1);
-            }
-            catch { }
+                else
+                    newAcc = Convert.ToString(Convert.ToDecimal(rec0.check_Parent1(acc).Rows[0][0].ToString()) + 1);
+            }
+            catch { newAcc = ""; }
+
+            // Without a code there is nothing valid to create, so the ledger is left untouched
+            // and ContractorID stays empty.
+            if (newAcc == string.Empty)
+            {
+                frmOK.get_Ok.lblText.Text = "تعذر تحديد رقم حساب جديد لمقاول الباطن ولم يتم انشاء الحساب";
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                return;
+            }
 
             rec0.add_new_acc(newAcc, txtContractorName.Text, "حساب تفصيلي", txtMainSubAccID.Text, "");
             rec0.Update_add_record("حساب تفصيلي", newAccNaser, GroupLinked, oldAcc, newAcc, t);
@@ -713,7 +725,9 @@
         /// <summary>
         /// Creates the contractor's retention account the same way as Add_SubContractorAccID, but
         /// under txtMainHajezAccID. The new account's name is a fixed prefix plus the contractor
-        /// name. Returning early leaves HajezID empty, which btnNew_Click does not check.
+        /// name. Returning early, because the main account stays invalid or no new account code
+        /// can be worked out, creates no account and leaves HajezID empty, which btnNew_Click
+        /// does not check.
         /// </summary>
         private void Add_HajezAccID()
         {
@@ -748,14 +762,25 @@
 
             try
             {
+                // Same rule as the contractor account: no children gives the main code with 001
+                // appended, otherwise check_Parent1's value plus one. Any exception clears newAcc.
                 acc = rec0.search_acc_root(mainAcc).Rows[0][0].ToString();
-                newAcc = rec0.check_Parent1(acc).Rows[0][0].ToString();
                 if (rec0.check_Parent(acc).Rows.Count == 0)
                     newAcc = mainAcc + "001";
-                if (rec0.check_Parent(acc).Rows.Count > 0)
-                    newAcc = Convert.ToString(Convert.ToDecimal(newAcc) + 1);
-            }
-            catch { }
+                else
+                    newAcc = Convert.ToString(Convert.ToDecimal(rec0.check_Parent1(acc).Rows[0][0].ToString()) + 1);
+            }
+            catch { newAcc = ""; }
+
+            // Without a code no retention account is created and HajezID stays empty.
+            if (newAcc == string.Empty)
+            {
+                frmOK.get_Ok.lblText.Text = "تعذر تحديد رقم حساب جديد لحجوزات حسن التنفيذ ولم يتم انشاء الحساب";
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                return;
+            }
 
             rec0.add_new_acc(newAcc, "حجوزات حسن التنفيذ " + txtContractorName.Text, "حساب تفصيلي", txtMainHajezAccID.Text, "");
             rec0.Update_add_record("حساب تفصيلي", newAccNaser, GroupLinked, oldAcc, newAcc, t);
